A merged language tree is only checked for non-mergable languages when the root language itself raises its Changed event. If a nested language raises the change instead, for example when a non-mergable language is added below a child, the check is skipped. The broken tree then probably surfaces later as an unexplained cast failure in the merge parser. Every change anywhere in the tree should be checked against the whole tree, and a lexical parse should fail the same way on an invalid tree. In both cases callers should get the existing clear exception that names the offending language.

Today `OnChanged` guards its check with `this.Parent == null`. Only when the language raising the event is the root does it call `SyntaxLanguage.GetLanguageCollection(this)`. It checks the result only if `languages.Count > 1`, and throws the `ApplicationException` naming the first language that is not a `MergableSyntaxLanguage`. When the language raising the event has a parent, the whole block is skipped and control goes straight to `base.OnChanged(e)`. The nearby comment even says so: "The check runs only at the root".

That is the gap. The rule being enforced belongs to the whole tree: every language that takes part in a merge must be mergable. Which language happened to raise the change does not matter. Take a root R with a mergable child C. If someone attaches a plain, non-mergable language P under C and the change is raised on C, then C's `OnChanged` sees `Parent != null` and validates nothing. Unless the base implementation forwards the event to the root in a way that reaches this override, and that still has to be checked, the invalid tree is accepted silently. The merge parser casts `apexAdherentToken.Language` to `MergableSyntaxLanguage`, and the lexical parser manager casts its lexical state's language the same way. So the first real symptom would probably be an `InvalidCastException` far away from the mistake, instead of the message that explains what to do.

The obvious alternative is to simply drop the `Parent == null` condition and call `GetLanguageCollection(this)` from whatever language changed. I don't trust that. It depends on whether the collection is built from the given node downward or from the tree's root. If it is built downward, a change on C would inspect only C's subtree and could miss a bad sibling hanging off R. The robust approach is to climb the `Parent` chain to the root first and always collect from there. Then the result is the same no matter where the event starts, and the root case behaves exactly as before because the climb stops at once.

So I split the logic into two private static helpers at the end of the class. `GetRootLanguage` walks `Parent` until it is null and returns the last language reached, which is the argument itself when it has no parent. `EnsureLanguagesMergable` takes a root, gathers the languages with `SyntaxLanguage.GetLanguageCollection`, and keeps the existing `Count > 1` condition, the same loop and the identical exception text. Keeping the text identical matters because anyone who catches or displays that message should see no difference. Keeping the single-language exemption matters too: a lone non-mergable root with no children must not start throwing.

`OnChanged` then collapses to one call of the check on the root of `this`, followed by `base.OnChanged(e)` as before. The order also stays the same: validation runs before the base raises the event, so listeners never see a change to a tree that is about to be rejected. The stale comment about running only at the root goes away with the code it described. I also document the `ApplicationException` on the method, since it can now come from any language in the tree.

The second place is `PerformLexicalParse`. A tree can probably be put together, or loaded, without a Changed event reaching any of its languages. For that reason I also run the same check right before handing off to `MergableLexicalParser`. That turns the late cast failure into the same explanatory exception at the moment a parse is requested. This is a change callers would notice: an invalid tree now fails a lexical parse with an `ApplicationException` rather than whatever the parser's cast produced. I document it on the method. For a valid tree the only extra cost is one upward walk and one pass over the language collection. Language trees are small, so I accept that rather than caching a validity flag that could go stale.

Some edge cases. For a single-language tree, whether or not it is mergable, `Count` is 1, so nothing is checked, exactly as today. For a tree whose root is the changing language, the result is identical to the current code. For a cycle in `Parent`, the walk would not end. But the language collection and the parser would already misbehave on such a tree, so I do not add a separate guard for something the rest of the code assumes cannot happen.

A concrete example. Take R (mergable), child C (mergable), and grandchild P (not mergable, key "Plain"), with the change raised on C. Under the present lines, C's `Parent` is R, so the check is skipped and `base.OnChanged` runs. Under the new lines, the walk reaches R, the collection holds R, C and P (count 3), and the loop throws "The language 'Plain' must inherit 'MergableSyntaxLanguage' if it is to be merged with other languages." With the same tree and the change raised on R, both versions throw that same message.

A test should pin down three things. First, the nested case above must throw when the change is raised on C. Second, a single non-mergable language with no parent must not throw. Third, calling `PerformLexicalParse` on the root of an invalid tree must throw the `ApplicationException` before any parsing work starts, while a fully mergable tree still parses as before.

@@ -78,21 +78,10 @@
 		/// Raises the <see cref="SyntaxLanguage.Changed" /> event.
 		/// </summary>
 		/// <param name="e">A <see cref="SyntaxLanguageEventArgs" /> that contains event data.</param>
+		/// <exception cref="ApplicationException">A language anywhere in the tree that contains this language does not inherit <see cref="MergableSyntaxLanguage" />.</exception>
 		protected override void OnChanged(SyntaxLanguageEventArgs e) {
-			// Check if this is at the root
-			if (this.Parent == null) {
-				// Find all languages
-				SyntaxLanguageCollection languages = SyntaxLanguage.GetLanguageCollection(this);
-				// Merging needs every language in the tree to be a MergableSyntaxLanguage. The
-				// check runs only at the root and only when more than one language is present.
-				if (languages.Count > 1) {
-					// Ensure all languages are mergable
-					foreach (SyntaxLanguage language in languages) {
-						if (!(language is MergableSyntaxLanguage))
-							throw new System.ApplicationException(String.Format(@"The language '{0}' must inherit 'MergableSyntaxLanguage' if it is to be merged with other languages.", language.Key));
-					}
-				}
-			}
+			// Validate the whole tree, no matter which language in it raised the change
+			MergableSyntaxLanguage.EnsureLanguagesMergable(MergableSyntaxLanguage.GetRootLanguage(this));
 			base.OnChanged(e);
 		}
 
@@ -104,7 +93,10 @@
 		/// <param name="parseTarget">A reference to a <see cref="ILexicalParseTarget" /> to store parsed results in.</param>
 		/// <returns>A <see cref="TextRange" /> that indicates the actual text that was lexically parsed.</returns>
 		/// <exception cref="ArgumentNullException"><i>document</i>, <i>parseTextRange</i>, or <i>parseTarget</i> is a null reference (<b>Nothing</b> in Visual Basic).</exception>
+		/// <exception cref="ApplicationException">A language anywhere in the tree that contains this language does not inherit <see cref="MergableSyntaxLanguage" />.</exception>
 		public override TextRange PerformLexicalParse(Document document, TextRange parseTextRange, ILexicalParseTarget parseTarget) {
+			// Make sure the whole tree can be merged before the parser relies on it
+			MergableSyntaxLanguage.EnsureLanguagesMergable(MergableSyntaxLanguage.GetRootLanguage(this));
 			// Perform lexical parse preprocessing for merging languages and pass it to the instance method so that it can preform the actual lexical parse
 			return new MergableLexicalParser().PerformLexicalParse(document, parseTextRange, this.LexicalParserLineLookBehind, this.LexicalParserLineLookAhead, parseTarget);
 		}
@@ -130,5 +122,36 @@
 		public override IWordBreakFinder WordBreakFinder {
 			get { return wordBreakFinder; }
 		}
+
+		/// <summary>
+		/// Gets the root language of the tree that contains the specified language.
+		/// </summary>
+		/// <param name="language">The <see cref="SyntaxLanguage" /> whose root is wanted.</param>
+		/// <returns>The <see cref="SyntaxLanguage" /> at the root of the tree, which is <i>language</i> itself if it has no parent.</returns>
+		private static SyntaxLanguage GetRootLanguage(SyntaxLanguage language) {
+			SyntaxLanguage root = language;
+			while (root.Parent != null)
+				root = root.Parent;
+			return root;
+		}
+
+		/// <summary>
+		/// Ensures that every language in the tree below the specified root inherits <see cref="MergableSyntaxLanguage" />.
+		/// </summary>
+		/// <param name="rootLanguage">The <see cref="SyntaxLanguage" /> at the root of the tree.</param>
+		/// <exception cref="ApplicationException">A language in the tree does not inherit <see cref="MergableSyntaxLanguage" />.</exception>
+		/// <remarks>A tree that holds a single language is never merged, so it is not checked.</remarks>
+		private static void EnsureLanguagesMergable(SyntaxLanguage rootLanguage) {
+			// Find all languages, always starting from the root so that the whole tree is covered
+			SyntaxLanguageCollection languages = SyntaxLanguage.GetLanguageCollection(rootLanguage);
+			// Merging needs every language in the tree to be a MergableSyntaxLanguage
+			if (languages.Count > 1) {
+				// Ensure all languages are mergable
+				foreach (SyntaxLanguage language in languages) {
+					if (!(language is MergableSyntaxLanguage))
+						throw new System.ApplicationException(String.Format(@"The language '{0}' must inherit 'MergableSyntaxLanguage' if it is to be merged with other languages.", language.Key));
+				}
+			}
+		}
 	}
 }
